Most of the static operations for the PEF web service addresses (select, insert, delete, update, the four exports and the sequence generator) create a data access object and never release it. Only the address lookup does. Whatever the object holds then stays alive until garbage collection, and this is worst when a call fails or a caller loops over many administrators.

Every operation in this class should release its data access object as soon as it finishes, whether it succeeds or throws. Signatures, results, filters, ordering and the exceptions raised by the data access layer should stay as they are.

The address lookup shows the rule this class ought to follow. PegaUrlWebService opens a using block around its AdministradoraPEF_URLWebServiceDAL, and the comment above it says that the block disposes the object even on error. The language only accepts that statement for a disposable type, so the DAL has a Dispose method and at least one method here treats calling it as its own duty.

The static operations do not follow that rule. Each one calls DALFactory(pConexao) and chains the real call straight onto the result, as in DALFactory(pConexao).Insert(...) or DALFactory(pConexao).GeraSequencia(). The reference is never stored, so nothing can dispose the object once the statement ends. The factory returns a new instance every time, so there is no shared object that someone else might clean up later. The cause is the chained form itself: it reads well but drops the only handle to something that needs closing.

I count nine such statements: one each for Select, Insert, Delete, Update and GeraSequencia, and four for the ExportarRegistros overloads that take a connection. All of them need the same treatment, because correcting only some would leave the class just as inconsistent as it is now. The four exports matter as much as the others, since an export reads through a set of records and probably keeps its DAL busy for longer than a single-row operation.

Take Select with pCodigo 5 and pOperacao 2. Under the present lines the factory builds a DAL, Select(5, 2) runs on it, the record goes back to the caller, and the DAL is left with Dispose never called. Under the new lines the same DAL runs the same Select(5, 2), the return value is evaluated inside the block, Dispose runs once, and the caller receives the same record. The only difference is when the object is released.

Delete with pCodigo 7 and pOperacao 3 is the more telling case, because it can fail partway. The filter text is "codigo = 7" on one line and "AND operacao = 3" on the next, and that text does not change. If the database refuses the delete, today the exception leaves the method and the DAL is abandoned. With a using block the exception still leaves the method with its type and message intact, but Dispose has run first. I keep the filter built before the DAL is created, so the object exists only for the call that needs it.

The main alternative is a pair of small private helpers that take a delegate, one for operations that return something and one for those that do not. That would put the disposal in one place, but it brings lambdas into a class whose style is plain one-statement methods, and it would leave the lookup written in a different way from everything else. A using block in each method is a little longer, but it is the form already present here, and a reader sees the lifetime right where the work is done.

Another option is to make the shorter export overloads forward to the one that takes filter, ordering and the trigger flag, so that only that one needs a block. It is tempting for the two that pass string.Empty or false. The overload with no options, however, calls a parameterless ExportarRegistros on the DAL, and I would have to assume what defaults it applies in order to fold it in. I prefer to keep each overload calling exactly the DAL method it calls today, with exactly the same arguments, so that nothing about the exported commands depends on a guess.

Keeping one DAL per connection and reusing it would also reduce the number of abandoned objects, but it would change the lifetime model and raise the question of who releases the shared instance. The comment in the factory already says there is a new DAL for each call, and that is a good model as long as each caller finishes the job. So I leave the factory's behaviour alone and state the obligation in its comments, which is where the next person adding an operation will look.

I also have the address lookup obtain its DAL through the factory rather than through the constructor. The factory does nothing but call that same constructor with the connection it receives, so the lookup gets an equivalent object. The gain is that there is then one way to get a DAL in this class and one rule attached to it, instead of one method that disposes but bypasses the factory and nine that use the factory but do not dispose.

The point that needs care is what Dispose does to the connection. The connection is passed in by the caller and is probably used again afterwards, perhaps inside a transaction. If disposing the DAL closed it, a second Insert on the same pConexao would break. The lookup already disposes a DAL built on Conexao, which suggests that the DAL releases only its own resources and leaves the connection open. That is still an inference, and it has to be checked in the DAL's Dispose before this goes in.

The return values deserve a quick thought as well. The exports return List&lt;string&gt;, a materialised list rather than a lazy sequence, so no caller can be left enumerating over an object that has been disposed. GeraSequencia returns a long, which carries no tie to the DAL. Select returns a record of the table's type, and unless that type goes back to the DAL for late loading, which is unlikely for a plain data type, it is complete by the time the block ends.

There is one subtle point about exceptions. If an operation throws and Dispose then throws too, the second exception replaces the first. That is how using works everywhere, the lookup already accepts it, and a well-behaved Dispose does not throw. I see no reason to wrap anything in extra handling for it. A null connection is no different from before either, because the factory still hands it to the same constructor, and what follows from that is decided there.

For callers, nothing needs to change in how they call. The method names, parameters and return types stay as they stand, and each DAL method receives the same arguments as before. The visible effect is resource use: a loop that inserts one hundred records creates one hundred DAL objects now and will still create one hundred, but each will be released before the next is created instead of waiting for the collector.

A test should pin down the lifetime and the connection together. Against a test database, it can run Insert, Select, Update and Delete for one administrator and operation on a single open connection, then an export and the lookup, and check that the connection is still usable after each step. A second case should force a failure, for example by inserting the same key twice if the table enforces it, and confirm that the original database exception reaches the caller and that a Select on the same connection still works.

@@ -34,10 +34,10 @@
         /// Propriedade estática que traz a DAL correspondente
         /// </summary>
         /// <param name="pConexao">Conexão que será usada na geração da DAL</param>
-        /// <returns>DAL correspondente a essa BLL</returns>
+        /// <returns>DAL correspondente a essa BLL, que deve ser descartada por quem a solicitou</returns>
         private static AdministradoraPEF_URLWebServiceDAL DALFactory(AvaConnection pConexao)
         {
-            // A new DAL for each call.
+            // A new DAL for each call; the calling method owns it and must dispose it.
             return new AdministradoraPEF_URLWebServiceDAL(pConexao);
         }
 
@@ -51,7 +51,10 @@
         public static AdministradoraPEF_URLWebServiceType Select(AvaConnection pConexao, int pCodigo, int pOperacao)
         {
             // The key is administrator code plus operation code, both integers.
-            return DALFactory(pConexao).Select(pCodigo, pOperacao);
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                return dalClient.Select(pCodigo, pOperacao);
+            }
         }
 
         /// <summary>
@@ -74,7 +77,11 @@
         public static void Insert(AvaConnection pConexao, AdministradoraPEF_URLWebServiceType administradoraPEF_URLWebService)
         {
             // Both key fields must be set on the record.
-            DALFactory(pConexao).Insert(administradoraPEF_URLWebService);
+            // The DAL is released even when the database refuses the record.
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                dalClient.Insert(administradoraPEF_URLWebService);
+            }
         }
 
         /// <summary>
@@ -99,7 +106,10 @@
             str.AppendLine(string.Format("codigo = {0}", pCodigo));
             str.AppendLine(string.Format("AND operacao = {0}", pOperacao));
             // Deletes only the row matching administrator and operation.
-            DALFactory(pConexao).Delete(str.ToString());
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                dalClient.Delete(str.ToString());
+            }
         }
 
         /// <summary>
@@ -121,7 +131,11 @@
         public static void Update(AvaConnection pConexao, AdministradoraPEF_URLWebServiceType AdministradoraPEF_URLWebService)
         {
             // The row is chosen by the key fields held in the object.
-            DALFactory(pConexao).Update(AdministradoraPEF_URLWebService);
+            // The DAL is released even when the update fails.
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                dalClient.Update(AdministradoraPEF_URLWebService);
+            }
         }
 
         /// <summary>
@@ -141,7 +155,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao)
         {
             // Exports all records.
-            return DALFactory(pConexao).ExportarRegistros();
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                return dalClient.ExportarRegistros();
+            }
         }
         /// <summary>
         /// Método que exporta lista de registros para serem usados em INSERT
@@ -153,7 +170,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pOrderBy, bool pRemoverTriggersFk)
         {
             // An empty filter exports all records.
-            return DALFactory(pConexao).ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                return dalClient.ExportarRegistros(string.Empty, pOrderBy, pRemoverTriggersFk);
+            }
         }
         /// <summary>
         /// Método que exporta lista de registros para serem usados em INSERT
@@ -165,7 +185,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy)
         {
             // Triggers are kept.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, false);
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                return dalClient.ExportarRegistros(pWhere, pOrderBy, false);
+            }
         }
         /// <summary>
         /// Método que exporta lista de registros para serem usados em INSERT
@@ -178,7 +201,10 @@
         public static List<string> ExportarRegistros(AvaConnection pConexao, string pWhere, string pOrderBy, bool pRemoverTriggersFk)
         {
             // Full export form.
-            return DALFactory(pConexao).ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                return dalClient.ExportarRegistros(pWhere, pOrderBy, pRemoverTriggersFk);
+            }
         }
 
         /// <summary>
@@ -236,7 +262,10 @@
         public static long GeraSequencia(AvaConnection pConexao)
         {
             // Sequence value comes from the DAL for this table.
-            return DALFactory(pConexao).GeraSequencia();
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(pConexao))
+            {
+                return dalClient.GeraSequencia();
+            }
         }
         /// <summary>
         /// Método que gera a sequencia de um campo
@@ -256,7 +285,7 @@
         public string PegaUrlWebService(DrateVio.Virtual.Types.PEF.Enums.Adiministradora pAdministradora, DrateVio.Virtual.Types.Enums.Ambiente pAmbiente, DrateVio.Virtual.Types.PEF.Enums.Operacao pOperacaoPEF)
         {
             // A DAL scoped to this lookup; the using block disposes it even on error.
-            using (AdministradoraPEF_URLWebServiceDAL dalClient = new AdministradoraPEF_URLWebServiceDAL(Conexao))
+            using (AdministradoraPEF_URLWebServiceDAL dalClient = DALFactory(Conexao))
             {
                 return dalClient.PegaUrlWebService(pAdministradora, pAmbiente, pOperacaoPEF);
             }
